Exporting panel schedules reports failures poorly. If one workbook cannot be written, for example because the target file is open in Excel or the template has been deleted, the whole run stops with one generic message. The user is not told which panels were already exported or which were never tried. Panels without a matching export configuration, panels that share a name, and panels whose cleaned-up file names collide are skipped or overwritten with no word to the user. The export should keep going past a failing panel, and the closing message should name every panel that was not exported and say why. Template and file errors should say which configuration or file is at fault.

The command first collects the electrical equipment, then shows the ExportPanelSchedules window. For every row left marked it calls WritePanelSchedule and counts the result. At the end it shows a single "{0} panel schedule(s) exported" message. The only error handling is the catch in Execute, which wraps the whole of DoExecute. So any exception from WritePanelSchedule ends the loop at once. The user then sees "Failed to export panel schedules:" followed by whatever the framework said. Earlier panels are written but never reported, and later panels are never attempted.

The exceptions that reach that catch are not very telling. File.Copy onto a workbook the user has open in Excel throws an IOException about a process holding the file. It does not say that closing Excel fixes it. A configuration whose ExcelTemplateFilePath points at a deleted file gives a FileNotFoundException for the path, with nothing that says which export configuration is wrong. A template with no sheets makes GetFirstChild<Sheet>() return null. The following .Name then throws a NullReferenceException, and the user only reads "Object reference not set to an instance of an object".

There are also silent skips. A marked row whose PanelConfigurationName matches no configuration is only written to the log with WarnFormat, then skipped. The closing count is lower than the number of marked rows, and nothing explains the gap. While panels are collected, a second panel with a name already in panelData is dropped with `continue`. The comment says only the first is listed, but the user never learns that a panel is missing from the window.

File names can also collide. A name is made safe by joining its pieces around invalid characters with "_". A panel named "A/B" and another named "A_B" therefore both become "A_B.xlsx". Since File.Copy replaces an existing file, the second export overwrites the first without a word. Windows also ignores case in file names, so "LP-1" and "lp-1" collide in the same way.

My plan is to make the export loop fault-tolerant for each panel and to collect failures as readable lines. Each line is the panel name, a colon and the reason. The closing message gains a section that lists them. For a missing configuration the line says that no configuration of that name exists. If the name is empty, the line says that no schedule was chosen for the panel. For a file name collision I keep a dictionary from file name to the panel that claimed it, built with StringComparer.OrdinalIgnoreCase. The later panel is refused with a line naming the earlier one. Overwriting the first workbook would lose data quietly, and refusing is safer than inventing a suffix the user did not ask for. The WritePanelSchedule call goes into a try/catch. The catch logs through LogManager.Logger.Error(ex, ...), in the same form Execute already uses, and records ex.Message for the panel. The loop then goes on.

I am not changing the Execute catch. It still guards collecting the panels and showing the window, where a failure really does mean nothing can go on. Catching Exception in the loop is deliberate. The failures come from File.Copy, the OpenXml package and ExcelDocumentWriter, and they raise several unrelated exception types. Any of them should cost only the one panel.

Duplicate names get a warning in the log carrying the element id, plus a list that the closing message reports. The user then sees which names hid a second panel. I report this after the export and not before the window opens, so the command still shows one dialog. The comment about only the first panel being listed is amended to say the others are reported afterwards.

Before the loop I check that window.Folder exists. If it does not, every File.Copy would throw DirectoryNotFoundException, and the user would get the same failure once per panel. One clear error that names the folder is better, so the command returns there. Directory.Exists returns false for a null folder, so a null folder also gets this message and not an ArgumentNullException from Path.Combine.

The closing message keeps its current first sentence, and nothing is added when there are no problems. It is still shown with the plain MessageBox.Show(text, APPNAME) form in that case. When there are failures or duplicates, the sections are appended and the box shows MessageBoxImage.Warning, so a partial export does not look like a clean one.

WritePanelSchedule itself gets clearer exceptions, because the per-panel catch shows their messages. An empty template path throws an InvalidOperationException naming the configuration. A missing template throws FileNotFoundException, the type File.Copy threw before, now naming both the path and the configuration. The test calls this method directly, and one that expects FileNotFoundException for a missing template keeps getting it. File.Copy is wrapped so that other IOExceptions, the locked-file case, are rethrown as IOException with the original as inner exception. The new message names filePath and suggests closing the workbook in Excel. The exception filter leaves FileNotFoundException and DirectoryNotFoundException untouched, so their types stay as they were. The missing-sheet case throws InvalidDataException, which is in System.IO and needs no new using. The doc comment gains a sentence on these exceptions.

Two examples show the difference. Three panels LP-1, LP-2 and LP-3 are marked, and LP-2.xlsx is open in Excel. Today LP-1 is written, the copy for LP-2 throws, LP-3 is never tried, and the user reads a generic failure dialog. With the new loop, LP-1 and LP-3 are written. The warning says "2 panel schedule(s) exported to ...". It then lists "LP-2: "...\LP-2.xlsx" could not be replaced. If it is open in Excel, close it and export again."

In the second example, panels "A/B" and "A_B" are both marked. Today both go to A_B.xlsx, the second replaces the first, and the message claims two exports. Now A/B is written first, A_B is refused with a line saying its file name "A_B.xlsx" is already used by panel "A/B", and the count is one.

One edge case: the file name is claimed before the write. If that write fails, a later panel with the same file name is refused and not allowed to take its place. That seems right, because the failed panel is reported anyway and both panels map to the same file name. Another: duplicatePanels can hold the same name more than once when three panels share it. The count says how many panels were hidden, and the names are listed with Distinct.

Tests should pin down the direct method. A missing template should throw FileNotFoundException whose message holds the configuration name. A template path that is empty or only white space should throw InvalidOperationException. Holding the target open with an exclusive FileStream should give an IOException whose message holds the target path, with the original exception as InnerException. A workbook with no sheets should give InvalidDataException. The loop itself needs Revit and the window, so it is left to manual checks.

@@ -77,14 +77,21 @@
             // its parameter values and its circuits' values (by circuit number) for the export.
             var panelData = new Dictionary<string, KeyValuePair<string, string>>();
             var exportValues = new Dictionary<string, (Dictionary<string, string> Panel, Dictionary<int, Dictionary<string, string>> Circuits)>();
+            // Names of panels left out of the window because an earlier panel has the same name.
+            var duplicatePanels = new List<string>();
             IList<Element> circuits = new FilteredElementCollector(doc).OfClass(typeof(ElectricalSystem)).ToElements();
             foreach (Element panel in ConduitHelper.GetAllElectricalEquipmentForDocument(doc))
             {
                 Dictionary<string, string> values = GetParameterValues(panel);
                 string panelName = values.TryGetValue("Panel Name", out string name) && !string.IsNullOrEmpty(name) ? name : panel.Name;
-                // Panel names key the window's rows, so only the first panel of a name is listed.
+                // Panel names key the window's rows, so only the first panel of a name is listed;
+                // the others are reported to the user after the export.
                 if (panelData.ContainsKey(panelName))
+                {
+                    LogManager.Logger.WarnFormat("Panel '{0}' (element {1}) is not listed because another panel has the same name.", panelName, panel.Id);
+                    duplicatePanels.Add(panelName);
                     continue;
+                }
 
                 Element distributionSystem = doc.GetElement(panel.LookupParameter("Distribution System")?.AsElementId() ?? ElementId.InvalidElementId);
                 values["DistributionSystem_Name"] = distributionSystem?.Name;
@@ -126,23 +133,64 @@
             if (window.ShowDialog() != true)
                 return;
 
+            if (!Directory.Exists(window.Folder))
+            {
+                MessageBox.Show(string.Format("The export folder \"{0}\" does not exist. Choose an existing folder and export again.", window.Folder),
+                    ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             int exported = 0;
+            // Each failure names the panel and why it was not exported; the other panels are still exported.
+            var failures = new List<string>();
+            // File names already taken, with the panel that took each. Windows compares file names
+            // without regard to case, so "LP-1" and "lp-1" would replace each other's workbook.
+            var fileOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (PanelExportData row in window.exportData.Where(x => x.Export))
             {
                 ExcelExportConfiguration configuration = configurations.FirstOrDefault(c => c.Name == row.PanelConfigurationName);
                 if (configuration == null)
                 {
                     LogManager.Logger.WarnFormat("No export configuration named '{0}' for panel '{1}'.", row.PanelConfigurationName, row.PanelName);
+                    failures.Add(string.IsNullOrEmpty(row.PanelConfigurationName)
+                        ? row.PanelName + ": no schedule is chosen for it."
+                        : string.Format("{0}: there is no export configuration named \"{1}\".", row.PanelName, row.PanelConfigurationName));
                     continue;
                 }
 
                 string fileName = string.Join("_", row.PanelName.Split(Path.GetInvalidFileNameChars())) + ".xlsx";
-                WritePanelSchedule(configuration, exportValues[row.PanelName].Panel, exportValues[row.PanelName].Circuits,
-                    Path.Combine(window.Folder, fileName), LogManager.Logger);
-                exported++;
-            }
-
-            MessageBox.Show(string.Format("{0} panel schedule(s) exported to \"{1}\".", exported, window.Folder), ApplicationData.APPNAME);
+                if (fileOwners.TryGetValue(fileName, out string owner))
+                {
+                    LogManager.Logger.WarnFormat("Panel '{0}' is not exported because its file name '{1}' is already used by panel '{2}'.", row.PanelName, fileName, owner);
+                    failures.Add(string.Format("{0}: its file name \"{1}\" is already used by panel \"{2}\".", row.PanelName, fileName, owner));
+                    continue;
+                }
+                fileOwners.Add(fileName, row.PanelName);
+
+                try
+                {
+                    WritePanelSchedule(configuration, exportValues[row.PanelName].Panel, exportValues[row.PanelName].Circuits,
+                        Path.Combine(window.Folder, fileName), LogManager.Logger);
+                    exported++;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error(ex, string.Format("Failed to export panel '{0}' with configuration '{1}'.", row.PanelName, configuration.Name));
+                    failures.Add(row.PanelName + ": " + ex.Message);
+                }
+            }
+
+            string summary = string.Format("{0} panel schedule(s) exported to \"{1}\".", exported, window.Folder);
+            if (failures.Count > 0)
+                summary += string.Format("\n\n{0} panel schedule(s) could not be exported:\n{1}", failures.Count, string.Join("\n", failures));
+            if (duplicatePanels.Count > 0)
+                summary += string.Format("\n\n{0} panel(s) were not listed because another panel has the same name:\n{1}",
+                    duplicatePanels.Count, string.Join("\n", duplicatePanels.Distinct()));
+
+            if (failures.Count == 0 && duplicatePanels.Count == 0)
+                MessageBox.Show(summary, ApplicationData.APPNAME);
+            else
+                MessageBox.Show(summary, ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -213,17 +261,37 @@
         /// panel into the copy's first worksheet. A panel mapping writes its field's value to its
         /// cell. A circuit mapping's cell is the row of circuit 1, and circuit n goes n - 1 rows
         /// below it. A mapping is skipped, leaving the template's cell as it was, when its cell is
-        /// not a plain reference such as "B6" or its field has no value.
+        /// not a plain reference such as "B6" or its field has no value. Throws an
+        /// InvalidOperationException when the configuration has no template, a FileNotFoundException
+        /// when the template is missing, an IOException naming filePath when it cannot be replaced
+        /// (as when it is open in Excel), and an InvalidDataException when the template has no worksheet.
         /// </summary>
         internal static void WritePanelSchedule(ExcelExportConfiguration configuration, IDictionary<string, string> panelValues,
             IDictionary<int, Dictionary<string, string>> circuitValues, string filePath, ILogger logger)
         {
-            File.Copy(configuration.ExcelTemplateFilePath, filePath, true);
+            if (string.IsNullOrWhiteSpace(configuration.ExcelTemplateFilePath))
+                throw new InvalidOperationException(string.Format("The export configuration \"{0}\" has no Excel template.", configuration.Name));
+            if (!File.Exists(configuration.ExcelTemplateFilePath))
+                throw new FileNotFoundException(string.Format("The Excel template \"{0}\" of the export configuration \"{1}\" was not found.",
+                    configuration.ExcelTemplateFilePath, configuration.Name), configuration.ExcelTemplateFilePath);
+
+            try
+            {
+                File.Copy(configuration.ExcelTemplateFilePath, filePath, true);
+            }
+            catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+            {
+                throw new IOException(string.Format("\"{0}\" could not be replaced. If it is open in Excel, close it and export again.", filePath), ex);
+            }
 
             string worksheetName;
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(filePath, false))
             {
-                worksheetName = document.WorkbookPart.Workbook.Sheets.GetFirstChild<Sheet>().Name;
+                Sheet sheet = document.WorkbookPart?.Workbook?.Sheets?.GetFirstChild<Sheet>();
+                if (sheet == null)
+                    throw new InvalidDataException(string.Format("The Excel template \"{0}\" of the export configuration \"{1}\" has no worksheet.",
+                        configuration.ExcelTemplateFilePath, configuration.Name));
+                worksheetName = sheet.Name;
             }
 
             var data = new List<ExcelCellData>();
